Continuous mode reflows every paragraph into one line, which wrecks bulleted and numbered lists. A recognised list such as "• једно / • друго", or "Кораци:" followed by "1. Отвори" and "2. Затвори", comes out as one run-on line with the markers buried in the middle. List items should keep their own lines in Continuous mode, and the wrapped lines inside an item should still be joined. Ordinary prose that merely begins a wrapped line with a date such as "12. маја", or with a dash, must stay joined as before. AsOnScreen output must not change.

Today `CollapseToContinuous` treats every non-blank line the same way. It trims the line. If something was already written in the current paragraph, it adds a single space and then the line. Only a blank line breaks this, by writing "\n\n" and resetting `wroteLine`. So for "• једно\n• друго" the result is "• једно • друго". For "Кораци:\n1. Отвори\nпрозор\n2. Затвори" the result is "Кораци: 1. Отвори прозор 2. Затвори". Both are paragraphs in the eyes of this function, because no blank line separates them. For lists that is simply the wrong model: a list item is a logical line of its own, even though OCR wraps its long items across several physical lines.

The cause is local to this one function. `JoinHyphenated` runs earlier and already refuses to join when the next line does not start with a letter, so a "- ставка" line is never fused into the word before it. The damage happens only in the reflow. That tells me the fix belongs in `CollapseToContinuous`, plus a few private helpers next to it. `Process` only needs its comment touched, because it already calls the reflow only for `TextLayoutMode.Continuous`.

The hard part is telling a list marker from ordinary text that happens to start a wrapped line. I split markers into two classes. Glyph bullets such as •, ◦, ‣, ▪, ●, ■ and ► practically never begin a wrapped prose line, so I treat them as unambiguous: a line starting with one always starts a new item. I don't require a space after the glyph, because OCR regularly drops that space. A bullet on a line of its own still counts. The following text line then joins it with a space, which gives "• текст", and that is exactly right when the engine split the glyph from its text.

The second class is ambiguous. Dashes and asterisks ('-', '*', en dash, em dash) followed by whitespace are also plain punctuation. Numeric markers "1." or "12)" with one to three digits look just like a Serbian date ("12. маја"). Single-letter markers "а)" or "b)" are the third kind. For these I only accept the marker when the context already looks like a list. That means one of three cases: the line is the first of its paragraph, the previous line ends with ':', or we are already inside a list begun by an earlier item. This last condition is tracked by an `inList` flag. The flag is set when an item starts, stays set through that item's wrapped continuation lines, and is cleared by a blank line.

I chose this over a simpler rule that any line starting with "- " or a number splits. That rule would break running text like "рођен је\n12. маја 1985." into two lines, which is a regression in exactly the text this tool handles most. I also considered checking that numbers run in sequence, so that "2." must follow "1.". That would add state and still fail on OCR errors in the digits. Trusting a marker once a list has started, or after a colon, covers the real layouts with far less machinery.

The numeric marker is limited to three digits, so "1985. године" at a line start is never a number marker even at a paragraph start. It also needs '.' or ')' followed by whitespace, so "1.5 мм" and a bare "1." line are rejected. On a single letter I only accept ')' and not '.'. The reason is that "т. ј." and initials like "А. Петровић" at a line start would otherwise look like items at every paragraph start. The line has already been trimmed when the check runs, so whitespace after the delimiter also guarantees that some text follows it.

The em dash has a useful side effect for dialogue. In Cyrillic typography each spoken line begins with "— ". A dialogue line starts its paragraph, so it becomes an item, and the next "— " line is then accepted because `inList` is set. Dialogue without blank lines between speakers therefore keeps one speaker per line. The old code glued all speakers together.

A known limit: a list followed directly by prose with no blank line still attaches that prose to the last item. For example, "• a\n• b\nДаље текст" gives "• a\n• b Даље текст". Nothing in a plain line tells it apart from a wrapped continuation of the item. Trying to guess, for instance from a capital letter, would break real multi-line items, which wrap at arbitrary words. I keep the old joining behaviour there and note it in the doc comment implicitly by describing continuations.

The emitted structure fits the later steps. An item gets a single '\n' before it, never "\n\n". So `CollapseBlankLines` has nothing new to merge, and the paragraph breaks written for blank lines are unchanged. Item lines are already trimmed, so `CollapseRepeatedSpaces` treats them like any other line and finds no indentation to preserve. The final `Trim('\n')` in `Process` only touches the ends of the string, and an item never adds a break at the very start, because the first line always has `wroteLine` false.

`previousEndsWithColon` is read from `trimmed[^1]`. That is safe because the blank branch continues before this point, so `trimmed` is non-empty. The blank branch also resets the flag together with `inList`, so a colon before a paragraph break cannot leak into the next paragraph. The first line of a paragraph needs neither flag anyway, since `atParagraphStart` already admits it.

To keep the detection readable, I use a small private enum `ListMarkerKind` with None, Bullet and Ambiguous values, plus `GetListMarkerKind` and `StartsListItem`. This keeps the contextual rule in one switch, separate from the character classification. The glyph and dash sets go into arrays next to `InvisibleChars`, in the same style with a comment per code point. All of it is private. The public surface of the class, including `CollapseToContinuous`'s signature, stays as it is, so the three callers in the app and clipboard code keep working. They simply get list-shaped output in Continuous mode. `ToSingleLine` replaces every '\n' with a space, so the clipboard one-line form is unaffected.

AsOnScreen output cannot change, because `CollapseToContinuous` only runs for `TextLayoutMode.Continuous` in `Process`. The doc comments need updating: the summary of `CollapseToContinuous` describes only the blank-line and single-break rules, so it would become false. I extend it with the list rule. I also mention the list-aware reflow in the class summary's pipeline description and in the comment above the Continuous branch.

Tests should pin several cases. "• једно\n• друго" → "• једно\n• друго". "Кораци:\n1. Отвори\nпрозор\n2. Затвори" → "Кораци:\n1. Отвори прозор\n2. Затвори". "рођен је\n12. маја" stays "рођен је 12. маја". "износ\n- 5 динара" stays joined, because there is no colon, no list and no paragraph start. "— Здраво.\n— Здраво." keeps two lines. A year such as "1985." at a paragraph start is not treated as an item. A bullet separated from its text by OCR ("•\nтекст") becomes "• текст". A blank line inside a list ends it, so an ambiguous marker in the next paragraph is only accepted through the paragraph-start rule.

@@ -9,8 +9,8 @@
 /// verifiable.
 ///
 /// Pipeline order (<see cref="Process"/>): CRLF→LF, NBSP→space, invisible chars,
-/// trim ends, join hyphenated, mode-dependent reflow, CollapseSpaces,
-/// CollapseBlankLines.
+/// trim ends, join hyphenated, mode-dependent reflow (in Continuous, list items keep
+/// their own lines), CollapseSpaces, CollapseBlankLines.
 /// </summary>
 public static class TextPostProcessor
 {
@@ -35,6 +35,53 @@
     ];
 
     /// <summary>
+    /// Bullet glyphs that practically never begin a wrapped prose line, so in Continuous mode a
+    /// line starting with one always starts a new list item.
+    /// </summary>
+    private static readonly char[] BulletChars =
+    [
+        '\u2022', // bullet
+        '\u25E6', // white bullet
+        '\u2023', // triangular bullet
+        '\u2043', // hyphen bullet
+        '\u00B7', // middle dot
+        '\u25AA', // black small square
+        '\u25AB', // white small square
+        '\u25CF', // black circle
+        '\u25CB', // white circle
+        '\u25A0', // black square
+        '\u25A1', // white square
+        '\u25BA', // black right-pointing pointer
+        '\u27A2', // three-d top-lighted rightwards arrowhead
+        '\u2713', // check mark
+    ];
+
+    /// <summary>
+    /// Dash-like list markers that are also ordinary punctuation, so they only start a list item
+    /// where the context already looks like a list (see <see cref="StartsListItem"/>).
+    /// </summary>
+    private static readonly char[] DashMarkers =
+    [
+        '-',
+        '*',
+        '\u2013', // en dash
+        '\u2014', // em dash
+    ];
+
+    /// <summary>How trustworthy the marker at the start of a trimmed line is.</summary>
+    private enum ListMarkerKind
+    {
+        /// <summary>The line does not start with a list marker.</summary>
+        None,
+
+        /// <summary>A bullet glyph — always a list item.</summary>
+        Bullet,
+
+        /// <summary>A dash, asterisk, "1." / "1)" or "а)" — a list item only in list context.</summary>
+        Ambiguous,
+    }
+
+    /// <summary>
     /// Full pipeline. <paramref name="options"/> null → <see cref="TextCleanupOptions.Default"/>
     /// (everything on). Any mode but <c>TextLayoutMode.Continuous</c> keeps the lines as they are.
     /// </summary>
@@ -83,7 +130,8 @@
             result = result.Replace(SoftHyphen.ToString(), string.Empty, StringComparison.Ordinal);
         }
 
-        // Anything that's not explicitly Continuous keeps the lines as they are.
+        // Anything that's not explicitly Continuous keeps the lines as they are. Continuous
+        // reflows paragraphs but leaves each recognised list item on a line of its own.
         if (mode == TextLayoutMode.Continuous)
         {
             result = CollapseToContinuous(result);
@@ -258,6 +306,12 @@
     /// line break inside a paragraph collapses to a space. Every blank line
     /// emits a paragraph break; repeated ones are left to
     /// <see cref="CollapseBlankLines"/>.
+    /// A line that starts a bulleted or numbered list item keeps its own line
+    /// break instead of being joined: bullet glyphs always do, while dashes,
+    /// asterisks and "1." / "1)" / "а)" markers only do at the start of a
+    /// paragraph, right after a line ending in ':', or inside a list already
+    /// begun. Wrapped continuation lines of an item are still joined to it
+    /// with a space.
     /// </summary>
     public static string CollapseToContinuous(string text)
     {
@@ -266,6 +320,11 @@
         var sb = new StringBuilder(text.Length);
         // Reset by each blank line so the first line of a new paragraph gets no leading space.
         bool wroteLine = false;
+        // Set by a line that starts a list item and kept through its wrapped continuation lines,
+        // so a later dash or number marker of the same list is trusted. Reset by a blank line.
+        bool inList = false;
+        // A colon at the end of the previous line usually introduces a list, e.g. "Кораци:".
+        bool previousEndsWithColon = false;
 
         foreach (string rawLine in lines)
         {
@@ -278,19 +337,109 @@
                 // the final string.
                 sb.Append('\n').Append('\n');
                 wroteLine = false;
+                inList = false;
+                previousEndsWithColon = false;
                 continue;
             }
 
+            ListMarkerKind marker = GetListMarkerKind(trimmed);
+            bool startsItem = StartsListItem(marker, atParagraphStart: !wroteLine, inList, previousEndsWithColon);
+
             if (wroteLine)
             {
-                sb.Append(' ');
+                // A list item goes on a line of its own; anything else continues the current line.
+                sb.Append(startsItem ? '\n' : ' ');
+            }
+
+            if (startsItem)
+            {
+                inList = true;
             }
 
             sb.Append(trimmed);
             wroteLine = true;
+            previousEndsWithColon = trimmed[^1] == ':';
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Decides whether a line with the given marker begins a new list item. Bullet glyphs always
+    /// do; ambiguous markers only at a paragraph start, after a line ending in ':', or while a
+    /// list is already running, so "рођен је\n12. маја" stays one sentence.
+    /// </summary>
+    private static bool StartsListItem(ListMarkerKind marker, bool atParagraphStart, bool inList, bool afterColon)
+    {
+        return marker switch
+        {
+            ListMarkerKind.Bullet => true,
+            ListMarkerKind.Ambiguous => atParagraphStart || inList || afterColon,
+            _ => false,
+        };
+    }
+
+    /// <summary>Classifies the list marker, if any, at the start of an already trimmed, non-empty line.</summary>
+    private static ListMarkerKind GetListMarkerKind(string line)
+    {
+        char first = line[0];
+
+        // OCR often drops the space after a bullet glyph, and sometimes puts the glyph on a line
+        // of its own, so neither a space nor following text is required.
+        if (Array.IndexOf(BulletChars, first) >= 0)
+        {
+            return ListMarkerKind.Bullet;
+        }
+
+        // A dash needs a space after it, so "-5" or "—и" is not read as a marker.
+        if (Array.IndexOf(DashMarkers, first) >= 0)
+        {
+            return line.Length > 1 && char.IsWhiteSpace(line[1])
+                ? ListMarkerKind.Ambiguous
+                : ListMarkerKind.None;
+        }
+
+        int digitCount = 0;
+        while (digitCount < line.Length && char.IsAsciiDigit(line[digitCount]))
+        {
+            digitCount++;
+        }
+
+        // "1." / "12)" — at most three digits, so a year such as "1985." at a line start is
+        // never read as an item number.
+        if (digitCount is >= 1 and <= 3)
+        {
+            return HasDelimiterAndSpace(line, digitCount, allowPeriod: true)
+                ? ListMarkerKind.Ambiguous
+                : ListMarkerKind.None;
+        }
+
+        // "а)" / "b)" — a single letter needs the parenthesis; "т." or "А." is far too often an
+        // abbreviation or an initial.
+        if (digitCount == 0 && char.IsLetter(first))
+        {
+            return HasDelimiterAndSpace(line, 1, allowPeriod: false)
+                ? ListMarkerKind.Ambiguous
+                : ListMarkerKind.None;
+        }
+
+        return ListMarkerKind.None;
+    }
+
+    /// <summary>
+    /// True when <paramref name="line"/> has ')' (or '.' if allowed) at <paramref name="index"/>
+    /// followed by whitespace. The line is trimmed, so that whitespace also means text follows.
+    /// </summary>
+    private static bool HasDelimiterAndSpace(string line, int index, bool allowPeriod)
+    {
+        if (index + 1 >= line.Length)
+        {
+            return false;
+        }
+
+        char delimiter = line[index];
+        bool isDelimiter = delimiter == ')' || (allowPeriod && delimiter == '.');
+        return isDelimiter && char.IsWhiteSpace(line[index + 1]);
     }
 
     /// <summary>
